The title above the viewport choices is laid out as one unbroken line. Its text comes from the translations, so in a language with a long wording the title sets the minimum width of the whole section and can force the options area wider than the choices need. A long title should adapt to the available width instead: continue on a second line, keep to the left, stop at the same right margin as the choices, and be shortened with an ellipsis if two lines are not enough. When it is shortened, hovering over it should reveal the full text. Titles that fit should look as they do now.

The title is a plain Gtk label with start alignment on both axes and a height request of 15. Nothing in its initializer permits wrapping or shortening. A GTK label in that state reports the full width of its text as its minimum width, so whatever contains it has to grant that width or overflow. The text is localized, so its length belongs to the translators and not to this view.

Take a translation that needs 260 pixels in a place that offers 190. With the present lines the label's minimum is 260, the grid column inherits it, and the section asks for at least 260 even if the choices below would be content with less. With wrapping and ellipsizing on, the label's minimum falls to roughly three characters, so the title no longer dictates the width. It gets 188 pixels after its right margin of 2 and puts the rest of the wording on a second line.

Now take a short title that needs 50 pixels. Its preferred width is still the width of its text, because I set no character limit, and it is still placed at the start of its cell. It stays on one line with the same minimum height request of 15. The one difference is the 2 pixel right margin, which only counts towards the column when the title is wider than the choices. That is why I leave the preferred width alone and relax only the minimum: a character limit would make some titles wrap even when there is room.

Wrapping alone would be a smaller change, but it leaves two gaps. A wrapping label without ellipsizing still cannot go below its longest unbreakable piece, and a very long wording in a narrow place could take many lines and push the choices down. Two lines seem a fair limit for a heading above a compact control. Ellipsizing alone is the other obvious route, but it hides words as soon as the first line is full, when a second line would often show everything. Combining them, with Lines set to 2, keeps the title readable first and bounded second.

I choose the word-then-character wrap mode because some languages build long compound words. With word wrapping only, a single word wider than the cell has no place to break. Once a label wraps, its text can also be narrower than the space it was given, and the default horizontal alignment centres the text block inside that space. Setting Xalign to 0 keeps the wrapped lines flush left, in agreement with the start alignment the label already has.

The choice control keeps a right margin of 2, while the title has none. That hardly matters for a short heading, but a wrapped title fills its width and would run slightly past the limit that the choices respect. I give both the same margin through one constant, so the value for the choices stays 2 and the two cannot drift apart later. The top margin of 5 on the choices still separates them from the title, whichever number of lines it takes.

Shortened text must stay reachable, so the label answers tooltip queries. A fixed tooltip string would have to be refreshed whenever the title text changes, and it would also repeat a title that is already fully visible. Answering at the moment of the query avoids both: the handler asks the label's layout whether it is ellipsized right now, declines if it is not, and otherwise offers the label's current Text. Resizing is covered in the same way, since widening the section until the title fits makes the tooltip disappear.

The subscription sits beside the theming of the title, and its handler is a method of the same view, listening to a label that is already in the view's composite of disposables. I see no need for a separate token to detach it. Elsewhere in the program the view is used by its type name as a type argument, probably in a registration, and the name stays as it is. The header comment describes what the title does, so it gains two sentences about wrapping and the tooltip.

A test should put the view in a narrow container with a long title and check that the label's minimum width is below the full text width, that the title stops at two lines, and that a tooltip query then returns the whole text. A second case with a short title should pin down that it stays on one line and that the query is declined. Setting a longer text on the same label afterwards would confirm that the tooltip follows the current wording. How the themed font affects the height of two lines still has to be checked by eye.

@@ -4,6 +4,9 @@
  * localized, and the view model's Invalidate runs last. The title, the choice control, the theme
  * provider and the localization subscription all go into one CompositeDisposable. Disposing the
  * view releases them together.
+ *
+ * A title that is too long for the available width wraps to at most TitleMaxLines lines and is cut
+ * with an ellipsis after that. Only a title that is cut offers its full text as a tooltip.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -18,6 +21,14 @@
 
 public class ManageGraphView : Grid
 {
+    // A translated title may need more than one line, but it must not push the choices far down,
+    // so it is cut with an ellipsis after this many lines.
+    private const int TitleMaxLines = 2;
+
+    // Right margin shared by the title and the choices, so that a wrapped title does not run past
+    // the edge that the choices keep to.
+    private const int ContentMarginRight = 2;
+
     private readonly ManageGraphViewModel _vm;
     private Label _mangeGraphsLabel;
     private SynchronizedChoiceWrappingMultiStateControl _verticalDivisions;
@@ -44,7 +55,17 @@
         {
             Valign = Align.Start,
             Halign = Align.Start,
-            HeightRequest = 15
+            HeightRequest = 15,
+            MarginRight = ContentMarginRight,
+            // Without wrapping and ellipsizing the full text width would be the minimum width of
+            // the whole section. WordChar also breaks a single word that is wider than the cell.
+            LineWrap = true,
+            LineWrapMode = Pango.WrapMode.WordChar,
+            Lines = TitleMaxLines,
+            Ellipsize = Pango.EllipsizeMode.End,
+            // Wrapped lines can be narrower than the label, keep them at the left.
+            Xalign = 0,
+            HasTooltip = true
         };
         _eventHandlers.Add(_mangeGraphsLabel);
 
@@ -55,7 +76,7 @@
         _verticalDivisions = new SynchronizedChoiceWrappingMultiStateControl(60, 22, 3,
             _vm.ViewportMembers)
         {
-            MarginRight = 2,
+            MarginRight = ContentMarginRight,
             MarginTop=5
         };
         _eventHandlers.Add(_verticalDivisions);
@@ -67,6 +88,22 @@
         var cssStylistTitle = new ThemedCssProvider();
         _eventHandlers.Add(cssStylistTitle);
         cssStylistTitle.ThemeWidget(_mangeGraphsLabel);
+
+        _mangeGraphsLabel.QueryTooltip += OnTitleQueryTooltip;
+    }
+
+    // Decided on every query, so the tooltip follows both the current width and the current text.
+    private void OnTitleQueryTooltip(object sender, QueryTooltipArgs args)
+    {
+        if (!_mangeGraphsLabel.Layout.IsEllipsized)
+        {
+            // The whole title is visible, a tooltip would only repeat it.
+            args.RetVal = false;
+            return;
+        }
+
+        args.Tooltip.Text = _mangeGraphsLabel.Text;
+        args.RetVal = true;
     }
 
     private void Localize()
